The tutorial manager calls the tutorial finished for everyone, even a player with no match wins whom it also places in the first step. New players get no guidance, and hints marked as viewed come back.

Progress should follow stored data: win a match (step 0), then earn a crown (step 1), two steps in all. Three wins also finish it. Finished players keep getting -1 for both step queries. Show the first-victory hint at exactly one win, announce completion once when it happens during the session, and keep viewed hints away for the session. Play must never be blocked.

The present answers contradict each other. HasFinishedTutorial returns true unconditionally, while IsInFirstTutorialStep returns true whenever the stored profile has zero match wins. A brand-new player is therefore both done with the tutorial and standing in its first step. GetTutorialStep and GetTutorialSteps add a third opinion by returning -1 regardless of progress. The cause is that only one of these four methods looks at the player at all.

What I need is one place that decides where the player is, with the other progress questions derived from it. GetTutorialStep is the natural home, since it already has to name a step. HasFinishedTutorial then asks whether there is no step left, and IsInFirstTutorialStep asks whether the step is the first one. They can no longer disagree, because none of them holds its own rule.

The class already reads two facts that can serve as milestones: match wins in the profile and the crown quantity behind PlayerHasCrowns. So the steps are winning a match and then earning a crown. I number them from zero, because -1 already works as the "no step" answer and zero-based steps sit beside it without a clash. The total is two while the tutorial runs and -1 once it is over, which is what finished players receive today from both queries.

The order of the checks matters. Zero wins is tested first, so a player who somehow holds crowns without a win still begins at step 0. That also keeps IsInFirstTutorialStep exactly as it is: it is true for zero wins and false for anything else, whatever the crown count. Testing crowns first would quietly change that answer for such a player.

Crowns alone are a weak finishing rule, because a quantity can probably go down again as well as up. An established player with no crowns would be thrown back into the tutorial. I therefore let three wins finish it without crowns. A player with one or two wins who drops back to zero crowns can still re-enter step 1, and I accept that: storing a completion flag would need a new saved field, which is a much larger commitment than this calls for.

Take a player with one win and no crowns. Today HasFinishedTutorial gives true, both step queries give -1, and ShouldShowFirstVictoryHint gives false. Afterwards the tutorial is unfinished, the step is 1, the total is 2 and the first-victory hint is on. A player with forty wins and no crowns gets true and -1 under the present code and the same under the new code, because the win threshold catches them.

The first-victory hint depends only on the profile showing exactly one win, not on the tutorial still running. If a match awards a crown together with the win, the player jumps from step 0 straight to finished, and tying the hint to step 1 would hide it from precisely the people it is for. The consequence is that it stays true until the second win, so it is a state rather than a one-time event, and the task asks for it in those terms.

The finished message is different, because leaving it true would greet every established player with a congratulation. It should appear only when this manager has seen the tutorial running and then finds it finished. I set a pending flag whenever the step calculation lands on an unfinished step, and the message query consumes it. Since the other progress questions go through the same calculation, any of them is enough to register that the tutorial was under way.

Consuming the flag means ShouldShowTutorialFinishedMessage is no longer a pure question: the first call after finishing gives true and the next gives false. A screen that evaluates it twice before displaying anything would miss the message, so its callers still have to be checked for that. The alternative is an explicit acknowledgement method, but that would probably mean widening ITutorialManager and touching every screen that asks, which is too much for one message.

For hints, HintIsAvailable returns true and MarkHintAsViewed has an empty body, so a screen that dutifully marks a hint accomplishes nothing. A set of viewed hints fixes this with very little code: marking adds to it, availability checks for absence, and marking the same hint twice is harmless. Today marking a hint and then asking about it gives true; afterwards it gives false, while every other hint remains available.

That set and the pending flag live in memory, so they last as long as the manager does. ApplicationModule builds it with new TutorialManager(playerRepository, userRepository), and the constructor keeps that signature. I still have to check that this happens once per session rather than on each request, otherwise viewed hints would be forgotten early. If two accounts can share a session, viewed hints and a pending message would also carry from one to the other, which I consider tolerable for session-only state.

The widest effect is that HasFinishedTutorial can now be false. CanPlay stays true, and I state the reason beside it so nobody later ties it to progress and locks a new player out of the very match that step 0 asks for. HasFinishedTutorial also starts reading the player repository, so any screen asking before a player is loaded has to be checked. IsInFirstTutorialStep already makes the same assumption about Get, so I add no separate rule here. The comment at the top of the class claims the tutorial is treated as finished and has to be rewritten along with the behaviour.

Tests with a fake player repository should pin down the boundaries: zero wins with and without crowns gives step 0, one and two wins without crowns give step 1, one win with a crown is finished, and three wins without crowns is finished. The total should be 2 or -1 to match. The first-victory hint should be checked at zero, one and two wins. For the message, a manager that only ever sees a finished player must answer false, while one that sees zero wins and then a finished player must answer true once and false after that. Finally, marking one hint must leave a different one available, and CanPlay must be true throughout.

@@ -1,17 +1,37 @@
 /*
- * Answers the UI's tutorial and hint questions, mostly with fixed values. These treat the tutorial
- * as finished, allow play, and among the hint checks show only the new-champions hint. Only
- * IsInFirstTutorialStep and ShowPolicyAndServiceScreen read stored data, from the player and user
- * repositories.
+ * Answers the UI's tutorial and hint questions. Tutorial progress comes from the player repository:
+ * the player wins a first match, then earns a first crown, and enough wins finish the tutorial
+ * without any crowns. The first-victory hint follows the stored match wins as well, and the policy
+ * screen reads the user repository.
+ *
+ * Viewed hints and the pending finished message are kept in memory, for as long as this manager
+ * lives. Play is always allowed, the new-champions hint is always on, and the remaining hint checks
+ * are fixed to false.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Domain.Repository;
 
 namespace Garvotor.Tutorial
 {
     public class TutorialManager : ITutorialManager
     {
+        // Returned by both step queries once the tutorial is finished.
+        private const int NoTutorialStep = -1;
+
+        // Steps count from zero: win a first match, then earn a first crown.
+        private const int WinMatchStep = 0;
+        private const int EarnCrownStep = 1;
+        private const int TutorialStepCount = 2;
+
+        // The crown count may drop to zero again, so this many wins finishes the tutorial without it.
+        private const int WinsThatFinishTutorial = 3;
+
         private readonly IPlayerRepository _playerRepository;
         private readonly IUserRepository _userRepository;
+        private readonly HashSet<TutorialHint> _viewedHints = new HashSet<TutorialHint>();
+
+        // Set while the tutorial is seen running, cleared when its end has been announced.
+        private bool _finishedMessagePending;
 
 
         public TutorialManager(IPlayerRepository playerRepository, IUserRepository userRepository)
@@ -22,17 +42,19 @@
 
         public bool HasFinishedTutorial()
         {
-            return true;
+            return GetTutorialStep() == NoTutorialStep;
         }
 
         public bool CanPlay()
         {
+            // The tutorial asks for a match win, so it must never block play.
             return true;
         }
 
         public bool ShouldShowFirstVictoryHint()
         {
-            return false;
+            // Crowns do not matter here: the first win may bring one and finish the tutorial.
+            return _playerRepository.Get().PlayerProfile.MatchWin == 1;
         }
 
         public bool ShouldShowFirstRealVictoryHint()
@@ -70,6 +92,11 @@
             return false;
         }
 
+        private bool PlayerHasWonEnough()
+        {
+            return _playerRepository.Get().PlayerProfile.MatchWin >= WinsThatFinishTutorial;
+        }
+
         private bool PlayerHasCrowns()
         {
             return _playerRepository.Get().PlayerCrown.QuantityCrowns > 0;
@@ -82,34 +109,54 @@
 
         public bool ShouldShowTutorialFinishedMessage()
         {
-            return false;
+            // Only a tutorial seen running by this manager is announced, and only once.
+            if (!HasFinishedTutorial() || !_finishedMessagePending)
+            {
+                return false;
+            }
+
+            _finishedMessagePending = false;
+            return true;
         }
 
         public bool IsInFirstTutorialStep()
         {
             // The first step lasts while the stored profile has zero match wins.
-            return _playerRepository.Get().PlayerProfile.MatchWin == 0;
+            return GetTutorialStep() == WinMatchStep;
         }
 
         public int GetTutorialStep()
         {
-            // Both step queries return -1 regardless of progress.
-            return -1;
+            // Wins are checked first, so crowns alone never skip the opening match.
+            if (_playerRepository.Get().PlayerProfile.MatchWin == 0)
+            {
+                _finishedMessagePending = true;
+                return WinMatchStep;
+            }
+
+            if (PlayerHasCrowns() || PlayerHasWonEnough())
+            {
+                return NoTutorialStep;
+            }
+
+            _finishedMessagePending = true;
+            return EarnCrownStep;
         }
 
         public int GetTutorialSteps()
         {
-            return -1;
+            return HasFinishedTutorial() ? NoTutorialStep : TutorialStepCount;
         }
 
         public bool HintIsAvailable(TutorialHint hint)
         {
-            // Marking a hint viewed stores nothing, so every hint stays available.
-            return true;
+            // Viewed hints are only remembered in memory, so they return with a new manager.
+            return !_viewedHints.Contains(hint);
         }
 
         public void MarkHintAsViewed(TutorialHint hint)
         {
+            _viewedHints.Add(hint);
         }
 
         public bool ShowPolicyAndServiceScreen()
